The two enums that cross the remote desktop control boundary accept any integer. A handler can compute or cast an OnAutoReconnecting continue state that the control does not know. A newer control can also report an OnRemoteProgramResult code beyond the listed ones. Hosts and multicasters need a single, predictable way to bring such out-of-range values back to a known member before acting on them or returning them.

The file declares the event dispinterface and two plain enums, AutoReconnectContinueState and RemoteProgramResult. Both are ordinary C# enums backed by int, so nothing stops a value outside the declared members from reaching them. In OnAutoReconnecting the state is an out parameter that the control reads back. A multicaster that merges several subscribers, or a handler that casts from a stored int, can hand the control something like 7, which has no meaning on either side. In OnRemoteProgramResult the value arrives from the control. A control newer than these declarations may report a code past remoteAppResultHookNotLoaded, and a switch over the enum in a host then falls through every case with no clear outcome.

I want the file that defines these enums to also define what an unknown value means. Every multicaster and host can then apply the same rule instead of inventing its own. Enum.IsDefined would need a using for System, and it reflects over the type on every call. The members of both enums are contiguous from 0, so a range check against the first and last member is exact and cheap. It also keeps the file's single using directive as it is. I add a small static class next to each enum, in the same doc-comment style, with one Normalize method each. The existing enum members and their values stay untouched, so the OnAutoReconnecting and OnRemoteProgramResult signatures, and everything that already compiles against them, are unaffected. The normalization only applies where a caller chooses to call it.

The fallback differs per enum, on purpose. For the continue state I map unknown values to autoReconnectContinueAutomatic. That member is 0, the value an out parameter already holds when no handler assigns it, so an invalid answer behaves like no answer. For the program result I map unknown codes to remoteAppResultFailure. A code the host cannot interpret must not be read as success, and Failure is the generic error member already in the list.

Some examples make the rule concrete. Today a state of (AutoReconnectContinueState)7 passes straight through. Normalized, it becomes autoReconnectContinueAutomatic, while autoReconnectContinueManual (2) stays 2. A result of (RemoteProgramResult)12 today matches no member. Normalized, it becomes remoteAppResultFailure. A negative value such as -1 is also below the first member and takes the same fallback. remoteAppResultOk stays remoteAppResultOk.

A test should cover both boundaries of each range: the first and last members come back unchanged, and one step past each end, both -1 and last+1, comes back as the fallback. One more test should show that remoteAppResultOk is never produced from an unknown code. The multicasters probably want to call the continue-state normalization on the value they return from OnAutoReconnecting. That is a separate step in their own files, and this change only provides the rule.

@@ -78,6 +78,27 @@
     }
 
     /// <summary>
+    /// Checks of the continue state that a multicaster hands back to the control.
+    /// </summary>
+    public static class AutoReconnectContinueStates
+    {
+        /// <summary>
+        /// Returns the state unchanged when it is one of the declared members, and otherwise
+        /// autoReconnectContinueAutomatic, the value an out parameter holds when no handler sets it.
+        /// </summary>
+        public static AutoReconnectContinueState Normalize(AutoReconnectContinueState state)
+        {
+            if (state < AutoReconnectContinueState.autoReconnectContinueAutomatic ||
+                state > AutoReconnectContinueState.autoReconnectContinueManual)
+            {
+                return AutoReconnectContinueState.autoReconnectContinueAutomatic;
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>
     /// The outcome of starting a remote program.
     /// </summary>
     public enum RemoteProgramResult
@@ -91,4 +112,25 @@
         remoteAppResultFailure = 6,
         remoteAppResultHookNotLoaded = 7,
     }
+
+    /// <summary>
+    /// Checks of the result code that the control reports for a remote program.
+    /// </summary>
+    public static class RemoteProgramResults
+    {
+        /// <summary>
+        /// Returns the result unchanged when it is one of the declared members, and otherwise
+        /// remoteAppResultFailure, so that an unknown code is never taken for success.
+        /// </summary>
+        public static RemoteProgramResult Normalize(RemoteProgramResult result)
+        {
+            if (result < RemoteProgramResult.remoteAppResultOk ||
+                result > RemoteProgramResult.remoteAppResultHookNotLoaded)
+            {
+                return RemoteProgramResult.remoteAppResultFailure;
+            }
+
+            return result;
+        }
+    }
 }
